A 333017 reply can lack the old entrust status, but nothing says so directly. EntrustStatusOld holds a space after parsing such a reply and '\0' when it was never assigned, so code that cares has to know and test both characters. Let a consumer ask the reply whether it carries an old entrust status. The values EntrustStatusOld returns today must not change.

EntrustStatusOld is a plain char, so it has no natural way to say "nothing here". Two different characters end up with that meaning. An object on which nobody has set the status holds '\0', and an object that has been through Parser holds a space if the unpacker hands back the fallback given to GetChar. The only record of this is in comments away from the property, in the file header, on the private fields and inside Parser, where someone reading the property from outside is unlikely to look. The trade API client copies rsp.EntrustStatusOld straight into its own record, so either placeholder can travel onward looking like a status.

I want the reply to answer the question itself, through a read-only boolean next to EntrustStatusOld that is true only when the char is neither placeholder. The space becomes a named private constant, used both by Parser as the fallback and by the new property as the value to compare with. That way the two cannot drift apart if one of them is touched later. The header comment describes the class as a set of get/set properties, so it gets a sentence about the one that has no setter.

Two other routes are tempting, and I reject both. Making the property a nullable char, or passing '\0' as the fallback so that only one placeholder remains, would alter what existing readers receive, and the client's plain copy may depend on either the type or the space. Recording a flag inside Parser would miss a status assigned through the public setter, and would then contradict the value beside it. Computing the answer from the current char avoids both problems: it follows the setter, and when the same object is parsed again it follows the new reply.

Take a reply whose entrust_status_old is '8'. EntrustStatusOld is '8' now and stays '8', and the new property gives true. For a reply without that field, where GetChar presumably returns its fallback, EntrustStatusOld is ' ' both before and after, and the new property gives false. A freshly constructed object still reads '\0' and also gives false. The digit '0' needs care, because it is an ordinary character and not '\0', so it has to count as a status. One limit remains: a server that really sends a space cannot be told from one that sends nothing. I accept that, since a blank status carries no information anyway.

A test should pin the untouched object, a parse with the field missing, a parse with '8', and the digit '0' set through the setter. It should also parse one object twice, first with a status and then without, and expect the answer to go from true to false. Alongside those, it should assert that EntrustStatusOld is still a space after the parse with the field missing, because that is the value existing callers get.

@@ -5,6 +5,7 @@
  * name, with 0, an empty string or a space passed as fallback. DirectNo, EntrustReference,
  * SessionNo and RequestID are not assigned by Parser and stay 0 or null unless a caller sets them.
  * Parser never branches, so every listed field is read even when ErrorNo is nonzero.
+ * HasEntrustStatusOld has no setter; it is worked out from EntrustStatusOld each time it is read.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.T2Conn;
@@ -157,6 +158,25 @@
         {
             get { return entrustStatusOld; }
             set { entrustStatusOld = value; }
+        }
+
+        /// <summary>
+        /// Value Parser leaves in EntrustStatusOld when the reply has no old entrust status.
+        /// </summary>
+        private const char NoEntrustStatus = ' ';
+
+        /// <summary>
+        /// True when EntrustStatusOld holds a real status. False while it is still the unassigned
+        /// '\0', and false when it is the space that stands for a status missing from the reply.
+        /// The digit '0' is an ordinary status character and counts as present.
+        /// </summary>
+        public bool HasEntrustStatusOld
+        {
+            get
+            {
+                return entrustStatusOld != '\0'
+                    && entrustStatusOld != NoEntrustStatus;
+            }
         }
 
         /// <summary>
@@ -219,8 +239,9 @@
             StockCode = unPacker.GetStr("stock_code", "");
             MoneyType = unPacker.GetStr("money_type", "");
             // The fallback here is a space character, not '\0', so a status set by this call can
-            // be told apart from the field's untouched default of '\0'.
-            EntrustStatusOld = unPacker.GetChar("entrust_status_old", ' ');
+            // be told apart from the field's untouched default of '\0'. HasEntrustStatusOld is
+            // false for both, so readers need not test for either character themselves.
+            EntrustStatusOld = unPacker.GetChar("entrust_status_old", NoEntrustStatus);
             OrderId = unPacker.GetStr("order_id", "");
             OrigOrderId = unPacker.GetStr("orig_order_id", "");
         }
